The advanced-mode menu tests cover only a handful of levels. The popup's reset, next and back buttons are checked around level 5 and at the two refused ends, but not at 11→12 or 2→1. The level select opens only levels 1 and 3, and never a fully unlocked list. A mistake at either end of the one-to-twelve range, or in a level the tests never visit, would pass unnoticed. The tests should cover every level from 1 to 12 in both the popup and the level select, and check both ends of the range.

The three tests in this class follow one pattern. They set up PlayerPrefs, press buttons through Host.Tap, and then read level_load and Application.loadedLevelName. The popup test, PopupButtonsMoveThroughTheLevelsWithinOneToTwelve, sets level_load to 5, taps reset, next and back twice, and lands on prolevel4 with level_load 4. It then sets level_load to 12 and checks that next does not change the scene, and sets level_load to 1 and checks the same for back. That is the whole of its range coverage.

That leaves a gap at the edges. The test proves that next refuses to go past 12, but never that it can reach 12. Setting level_load to 11 and tapping next is never checked. The same holds for back reaching 1 from 2. An off-by-one in the popup, such as a bound written as "less than 12" where "at most 12" is meant, would refuse both 11→12 and 12→13. The existing checks would still pass, because they only look at the refused step. The outcome I want is for both the allowed last step and the refused step to be tested at each end.

The level select test has the same shape. It unlocks prolevel3 and prolevel12 and checks the cover objects tfListItem[i - 2] for levels 2 to 12. The taps then only cover a locked level 2, the unlocked level 3 and the always-open level 1. Level 12 is unlocked and its cover is checked as hidden, but tapping it is never tried. The tests never show a list where every level is unlocked, so a SelectItem that mishandles the last index, or uses the wrong offset between a button name and a prolevel key, would slip through for most levels.

Because every new check reads both level_load and loadedLevelName, I am first adding a small private static helper, AssertOnLevel(int). It asserts that level_load equals the level and that the loaded scene is "prolevel" plus that number. The existing tests write these two asserts out by hand. I am leaving those lines as they are, since they already read well and changing them adds nothing. The new cases loop over levels, and there the helper keeps each step to one line and one message.

In the level select test I am adding two taps before the second SelectItem is wired for the Escape check. Tapping "12" should set level_load to 12 and load prolevel12, the same way tapping "3" gave 3 and prolevel3. Tapping "4" should leave the scene on prolevel12, just as tapping the locked "2" left the scene on promenu_list. I am not asserting level_load after the locked tap. The existing test never checks level_load for a refused tap, and I do not want to pin something the behaviour so far does not establish.

Next comes a new level select test with prolevel1 through prolevel12 all set to 1 before promenu_list loads. Following the existing comment, that tfListItem[i - 2] is off for unlocked levels, every cover from index 0 (level 2) to index 10 (level 12) must be inactive. After one frame the test taps "1" to "12" in order and expects AssertOnLevel(i) for each. I chose a separate test over stretching the mixed lock test. The mixed test is meant to show locked and unlocked side by side, while this one checks the button-name-to-key mapping for the whole list. Keeping the cases apart means a failure points to one or the other. The taps still go through the same select after each scene load, as the existing test already does when it taps "1" after prolevel3 has loaded.

In the popup test I am adding the two steps one level inside each end: level_load 11 then next gives AssertOnLevel(12), and level_load 2 then back gives AssertOnLevel(1). These go after the refused-end checks and before the Button menu tap. The comment above the refused checks still describes its own block correctly, so it stays. The new block gets its own short comment.

Two more tests finish the range. The first loops level_load over 1 to 12, taps reset each time, and expects AssertOnLevel(level). The existing test only ever reset level 5. Reset loads whatever level_load holds, so checking that level_load still holds the same value afterwards matches the one case already shown, where reset on 5 was followed by next to 6.

The second walks the whole range with next and back. It starts with level_load 1 and a reset, so the scene is prolevel1. It then taps next eleven times, expecting 2, 3, up to 12. One more next must leave the scene on prolevel12.

One edge case needs care here. The existing test never says what a refused next does to level_load. It could stay at 12, or the component could store 13 and then decline to load. If the walk back simply went on from that state, back might land on 12 instead of 11 under one reading and be correct under the other. So the backward walk sets level_load to 12 again first, the same way the existing test sets level_load explicitly before each refused step, and a comment says why. From there back is tapped eleven times expecting 11 down to 1, and a last back must keep the scene on prolevel1.

Two concrete cases show the difference. With level_load 11 and a tap on next, the present tests assert nothing, and the new line expects level_load 12 and prolevel12. If the popup's bound were wrong, the scene would stay on prolevel4 from earlier and AssertOnLevel(12) would fail. In the level select with all twelve unlocked, tapping "12" today is checked nowhere. The new test expects prolevel12, and a SelectItem that reads the wrong key would leave the scene where it was and fail the scene check.

I am not touching the intro panel test. Its reset-once-per-run behaviour and two-click Button next are already checked in detail. Nothing in it limits the range coverage that this task is about. The file's opening comment gets one more sentence, saying that the popup and level select are also walked across every level and checked at both ends. It still says that progress lives in prolevelN and level_load, so the rest of it stays true.

@@ -2,13 +2,21 @@
  * Covers the advanced mode's menus: the ManagerPanelBG intro panel in proplay, the SelectItem list
  * in promenu_list, and the PanelDialogMenu buttons. Progress lives in the PlayerPrefs keys
  * prolevelN, with level_load holding the current level. Each test checks those keys and
- * Application.loadedLevelName after every button.
+ * Application.loadedLevelName after every button. The popup and the level select are also walked
+ * across every level from 1 to 12, so that both ends of the range are checked, not only the middle.
  */
 using UnityEngine;
 using Xunit;
 
 public class AdvancedMenuTests
 {
+	// level_load and the loaded scene must both name the same level.
+	static void AssertOnLevel(int level)
+	{
+		Assert.Equal(level, PlayerPrefs.GetInt("level_load"));
+		Assert.Equal("prolevel" + level, Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void IntroPanelResetsProgressOncePerRunThenStartsLevelOne()
 	{
@@ -80,10 +88,36 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("level_load"));
 		Assert.Equal("prolevel1", Application.loadedLevelName);
 
+		// Level 12 is unlocked and opens. Level 4 is locked and keeps the current scene.
+		Host.Tap("12", select.OnClickButton);
+		AssertOnLevel(12);
+		Host.Tap("4", select.OnClickButton);
+		Assert.Equal("prolevel12", Application.loadedLevelName);
+
 		Host.Wire(Host.Add<SelectItem>("SelectItem"));
 		EngineHost.PressKey(KeyCode.Escape);
 		EngineHost.Frame(0.01f);
 		Assert.Equal("Level", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void LevelSelectWithEveryLevelUnlockedOpensEachOne()
+	{
+		Host.NewGame();
+		for (int i = 1; i <= 12; i++)
+			PlayerPrefs.SetInt("prolevel" + i, 1);
+		Application.LoadLevel("promenu_list");
+		SelectItem select = Host.Wire(Host.Add<SelectItem>("SelectItem"));
+		EngineHost.Frame(0.01f);
+		// With nothing locked, every cover from tfListItem[0] (level 2) to tfListItem[10] (level 12) is off.
+		for (int i = 2; i <= 12; i++)
+			Assert.False(select.tfListItem[i - 2].gameObject.activeSelf);
+
+		for (int i = 1; i <= 12; i++)
+		{
+			Host.Tap(i.ToString(), select.OnClickButton);
+			AssertOnLevel(i);
+		}
 	}
 
 	[Fact]
@@ -111,9 +145,57 @@
 		Host.Tap("back", menu.OnClickButton);
 		Assert.Equal("prolevel4", Application.loadedLevelName);
 
+		// One step inside each end still moves: 11 goes up to 12 and 2 goes down to 1.
+		PlayerPrefs.SetInt("level_load", 11);
+		Host.Tap("next", menu.OnClickButton);
+		AssertOnLevel(12);
+		PlayerPrefs.SetInt("level_load", 2);
+		Host.Tap("back", menu.OnClickButton);
+		AssertOnLevel(1);
+
 		Host.Tap("Button menu", menu.OnClickButton);
 		Assert.Equal("promenu_list", Application.loadedLevelName);
 		Host.Tap("Button Share", menu.OnClickButton);
 		Assert.Contains("open: https://www.facebook.com/sharer/sharer.php?u=http://play.google.com/store/apps/details?id=com.lanlatec.impostroll", EngineHost.output);
 	}
+
+	[Fact]
+	public void PopupResetReloadsEachLevelFromOneToTwelve()
+	{
+		Host.NewGame();
+		PanelDialogMenu menu = Host.Add<PanelDialogMenu>("PanelDialogMenu");
+		for (int level = 1; level <= 12; level++)
+		{
+			PlayerPrefs.SetInt("level_load", level);
+			Host.Tap("reset", menu.OnClickButton);
+			AssertOnLevel(level);
+		}
+	}
+
+	[Fact]
+	public void PopupNextAndBackWalkTheWholeRangeAndStopAtTheEnds()
+	{
+		Host.NewGame();
+		PanelDialogMenu menu = Host.Add<PanelDialogMenu>("PanelDialogMenu");
+		PlayerPrefs.SetInt("level_load", 1);
+		Host.Tap("reset", menu.OnClickButton);
+		AssertOnLevel(1);
+		for (int level = 2; level <= 12; level++)
+		{
+			Host.Tap("next", menu.OnClickButton);
+			AssertOnLevel(level);
+		}
+		Host.Tap("next", menu.OnClickButton);
+		Assert.Equal("prolevel12", Application.loadedLevelName);
+
+		// The refused next is only checked by its scene, so the walk back starts again from a known 12.
+		PlayerPrefs.SetInt("level_load", 12);
+		for (int level = 11; level >= 1; level--)
+		{
+			Host.Tap("back", menu.OnClickButton);
+			AssertOnLevel(level);
+		}
+		Host.Tap("back", menu.OnClickButton);
+		Assert.Equal("prolevel1", Application.loadedLevelName);
+	}
 }
